The info panel handles only flat response values properly. When a property in the returned object is an array or a nested object, the panel shows a LitJson type label instead of the data. A null property, or a null first element, makes the whole response fail. Nested values should appear as readable text and nulls as empty, with plain values shown exactly as today.

DataInfo takes the first element of the content array. If that element is an object, it flattens it into alternating key and value strings for DataInfoPanel, and each value comes from kv.Value.ToString(). That works for strings, numbers and booleans, because JsonData.ToString returns their text. For containers it returns only a fixed label, "JsonData array" or "JsonData object", so the user sees a type name where the data should be. The non-object branch has the same flaw: a first element that is itself an array is shown through data.ToString().

Null is the second half of the problem. LitJson hands a JSON null back as a null reference, not as a JsonData holding nothing. Calling ToString on such a property throws, and since SetParam runs only after the loop, one null loses every other property of the response. A null first element fails even earlier, at data.IsObject. Both cases come from the same assumption that every value is a scalar, so I want one conversion that both branches use.

Take a first element of {"name":"A","tags":["x","y"]}. Today the list is "name", "A", "tags", "JsonData array"; with the conversion the last entry becomes "[x, y]". With {"name":"A","owner":null}, today's loop throws at owner and nothing reaches the panel; afterwards the list is "name", "A", "owner" and an empty string. I keep the key with an empty value instead of dropping the pair, because the list must stay strictly alternating and a field the server did send is worth showing. The panel probably copes with an empty string as it does with any other text, though that is worth checking on screen.

LitJson's own ToJson is the obvious shortcut for containers, but its writer escapes characters outside ASCII as \u sequences, which is no use in text meant for reading. It also puts quotes around every string. So I build the text recursively: arrays as comma-separated items in square brackets, objects as "key: value" pairs in braces. The brackets matter once things nest, since {"a":[1,2],"b":3} without them would read as one run of items. Scalars still go through ToString, so flat responses give the same strings as before.

In the non-object branch a null element becomes an empty string, and the existing IsNullOrEmpty check then leaves the panel alone, just as it does for an empty text. An empty array there is shown as "[]" where the label appears now, which is at least truthful. A content array with no elements at all is a separate matter, and I leave it as it is. Tests should pin down a flat object staying unchanged, an array property, an object inside an array, a null property between two ordinary ones, and a null first element that does not open the panel.

@@ -61,28 +61,53 @@
 		public void DataInfo(string jsonStr,Placement pm){
 			// Expects a "content" array and reads only its first element. An object is flattened
 			// into alternating key and value strings, so {"x":1,"y":2} becomes ["x","1","y","2"].
-			// Any other element is shown as text if non-empty.
+			// Any other element is shown as text if non-empty; a null element counts as empty.
 			JsonData jd = JsonMapper.ToObject(jsonStr);
 			JsonData jdc = jd["content"];
 			JsonData data = jdc[0];
-			if (data.IsObject) {
+			if (data != null && data.IsObject) {
 				List<string> list = new List<string>();
 				foreach (KeyValuePair<string,JsonData> kv in data.Inst_Object) {
 					string key = kv.Key;
-					string value = kv.Value.ToString();
+					string value = GetValueText(kv.Value);
 					list.Add(key);
 					list.Add(value);
 				}
 				DataInfoPanel.Instance.SetParam (pm.UserID, list);
 				DataInfoPanel.Instance.Show (true);
 			} else {
-				string str = data.ToString ();
+				string str = GetValueText (data);
 				if (!string.IsNullOrEmpty (str)) {
 					Debug.Log (str);
 					DataInfoPanel.Instance.SetParam (pm.UserID, str);
 					DataInfoPanel.Instance.Show (true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 把返回的值转换为显示文本
+		/// </summary>
+		/// <returns>The value text.</returns>
+		/// <param name="value">Value.</param>
+		string GetValueText(JsonData value){
+			// LitJson returns a JSON null as a null reference, and JsonData.ToString gives only a
+			// type label for containers. Here null becomes "", ["a","b"] becomes "[a, b]" and
+			// {"x":1,"y":2} becomes "{x: 1, y: 2}", at any depth.
+			if (value == null) return string.Empty;
+			if (!value.IsArray && !value.IsObject) return value.ToString();
+
+			List<string> parts = new List<string>();
+			if (value.IsArray) {
+				for (int i = 0; i < value.Count; i++) {
+					parts.Add(GetValueText(value[i]));
+				}
+				return "[" + string.Join(", ", parts.ToArray()) + "]";
+			}
+			foreach (KeyValuePair<string,JsonData> kv in value.Inst_Object) {
+				parts.Add(kv.Key + ": " + GetValueText(kv.Value));
+			}
+			return "{" + string.Join(", ", parts.ToArray()) + "}";
 		}
 
 		public void Monitoring(string jsonStr,string type){
